Quest replacement is meant to be a once-a-day option. A reset time is stored whenever a quest is swapped, but nothing ever checks it, so a player can reroll the same slot as often as they like. Replacing also works on a quest that is already completed, and with no quests it throws instead of refusing. The UI cannot ask whether replacement is possible or how long is left.

Wanted: replacement is allowed once until the next daily reset, and never on completed or missing slots. The caller learns whether it happened and why not. The UI can query availability and remaining time, and is told when replacement becomes available again.

ReplaceQuestWithRandomQuest first checks IsConnectedAndLocalTimeMakesSense. If that passes, it reads currentQuests[index], draws a weighted random config and, when the draw is not null, advances metagameData.resetTimeForUsingQuestReplacementAgain. It then swaps the slot and saves. The reset time is written in one place and read only by that write. Apart from that advance, the method never compares DateTime.Now with it, so the stored value has no effect. A player can keep rerolling slot 0 until a quest they like turns up. Each extra reroll pushes the stored time one more day into the future, and nothing ever enforces that either.

Here is an example with fresh metagame data, where the reset time is still the default DateTime. A replacement at 15:00 today succeeds, and because Today is greater than the default value the reset time becomes tomorrow 00:00. A second attempt at 18:00 the same day also succeeds. This time Today is not greater than tomorrow 00:00, so the value moves on to the day after tomorrow. A third attempt moves it again. With the new lines, the first attempt behaves exactly as before. The second is refused as waiting for the reset time, returns false and leaves the stored value at tomorrow 00:00. At 09:00 tomorrow, DateTime.Now has reached that value, so replacement is allowed again. Since Today now equals the stored midnight, the else branch moves it on to the following midnight. The result is one replacement per calendar day.

There are two more holes in the same method. A quest that is already completed was deinitialised in QuestCompleted. Replacing it calls quest.Deinit() a second time and puts an unfinished quest in the slot of a finished one, so the set's completion count goes down. While the manager waits for the next set, currentQuests is empty. currentQuests[index] then throws an out-of-range exception after the connection check has passed. A UI button that forgets to hide itself in the waiting state would crash instead of doing nothing.

I want one query that answers "may this slot be replaced now, and if not, why". Both the UI and ReplaceQuestWithRandomQuest should use it, so the two cannot drift apart. I am adding a public nested enum, QuestReplacementRefusal, with the reasons None, NotConnected, LocalTimeUntrusted, NoQuestAtIndex, QuestAlreadyCompleted, WaitingForResetTime and NoQuestToPick. The query is GetQuestReplacementRefusal(index) and returns that enum. It runs the checks in a fixed order: connection and clock first, then the slot, then the reset time. The slot check treats isWaitingForNextQuests like an out-of-range index, which also covers a null list. The query changes no state, so a panel can call it for each slot every frame.

The connection split inside the query mirrors the existing popup logic exactly. NotConnected means the monitor instance is missing or not connected. LocalTimeUntrusted covers every other failure of IsConnectedAndLocalTimeMakesSense, including a connected device that has no server time yet. ReplaceQuestWithRandomQuest maps those two reasons onto the same two translator keys it picks today. Offline players therefore see the same popup text as before. I considered showing a popup for the cooldown too, but no translator key exists for it. The UI is better placed to grey out a button and show a countdown anyway, so the remaining reasons produce no popup.

The method now returns bool: true when the slot was swapped, false otherwise. Existing callers use it as a statement, and that still compiles. Every refusal also raises a new static event, OnQuestReplacementRefused, with the index, the location and the reason. It follows the param-comment style of OnQuestReplaced. An analytics or UI listener can then react the same way whether the refusal came from the cooldown or from an empty weighted draw. The empty draw is the one reason the query cannot predict, because it depends on the random pick. It is reported only after the draw returns null, and as before nothing changes in that case.

For countdowns I am adding two properties. isQuestReplacementAvailable is true when the connection and clock checks pass and DateTime.Now has reached the stored reset time. timeUntilQuestReplacementAvailable is the stored time minus now, clamped at zero. Subtracting the default DateTime from now gives a large negative TimeSpan, not an overflow, so the clamp turns it into zero. The countdown reads only the local clock. Its doc comment says so and tells callers to check availability before offering the action, because the trusted check still lives in isQuestReplacementAvailable.

The UI also needs to know the moment the option comes back, for example at midnight while the quest screen is open. Update already polls for popups, so it now first calls a small availability check. That check compares the current availability with the value from the previous frame and fires OnQuestReplacementAvailable only on a false-to-true transition. The call sits above the early return for showingCompletedQuestPopup, so a popup on screen does not delay the event. The remembered flag starts false. The event therefore also fires once on the first frame the availability checks pass after startup. That is harmless for a listener that just refreshes a button, and the field's comment says so.

I am keeping the advance logic of the reset time unchanged and fixing only its comment. Replacement is now refused while the stored time is still ahead, and only midnights are stored there. So the "future" case that comment describes can no longer happen, and either branch lands on tomorrow's midnight. I considered moving the advance into a helper shared with TryToGenerateQuestsResetTime. That would make the method harder to compare with what it does now and gives the cooldown nothing, so I am leaving it alone. The stored field keeps its name and meaning, so saved data from older builds works. A player who rerolled several times before this change simply waits until the pushed-out date.

The comment above the quest read used to promise that an out-of-range index throws before any state is touched. That is no longer true, so it now says the index was checked above. The file header gets one sentence explaining that a quest can be swapped once per daily reset, because that is now part of what the manager guarantees. The public fields questIndexWeAreTryingToReplace and locationFromWhereWeAreTryingToReplaceQuest stay untouched and still unused here, so their comment stays correct.

Because replacement now needs at least one valid slot, a replacement requested while waiting for the next set returns false with NoQuestAtIndex. It no longer throws, and currentQuests stays empty. A completed slot with index 1 is likewise refused with QuestAlreadyCompleted. Its quest is not deinitialised again, and numQuestsCompleted keeps counting it.

Tests should pin down the following. A first replacement on fresh data returns true and sets the reset time to tomorrow's midnight. An immediate second call returns false, raises the refusal event with WaitingForResetTime and leaves both the slot and the stored time unchanged. Moving the stored time into the past allows a replacement again. A completed slot is refused with QuestAlreadyCompleted, and the quest object in that slot is unchanged. An index on an empty set, and a negative index, are refused with NoQuestAtIndex instead of throwing. When the monitor reports no connection, the query returns NotConnected and the method returns false. timeUntilQuestReplacementAvailable is zero on fresh data and positive right after a replacement. The existing test that replaces slot 0 once on fresh data should keep passing unchanged.

@@ -6,7 +6,8 @@
  * recently, tracked in randomQuestsToIgnore. Completed quests are queued and shown one popup at a
  * time from Update, and rewards are turned into coins and tokens on request. Reset times are only
  * computed when IsConnectedAndLocalTimeMakesSense passes, so an offline device waits instead of
- * trusting its clock.
+ * trusting its clock. One unfinished quest of the set may be swapped for a random one once per
+ * daily reset; the same connection and clock checks guard that replacement.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,21 @@
     public static Action<QuestBase, QuestBase, string> OnQuestReplaced; // param1 = new quest, param2 = previous quest, param3 = location from we replaced quest
     public static Action<QuestBase> OnQuestCompleted;
     public static Action<List<QuestBase>> OnQuestsGenerated;
+    public static Action<int, string, QuestReplacementRefusal> OnQuestReplacementRefused; // param1 = index we tried to replace, param2 = location from where we tried, param3 = why it was refused
+    public static Action OnQuestReplacementAvailable;
+
+    /// <summary>
+    /// Why a quest replacement was not done. None means the replacement may go ahead.
+    /// </summary>
+    public enum QuestReplacementRefusal {
+        None,
+        NotConnected,
+        LocalTimeUntrusted,
+        NoQuestAtIndex,
+        QuestAlreadyCompleted,
+        WaitingForResetTime,
+        NoQuestToPick,
+    }
 
     public QuestsMetagameData metagameData { get; private set; }
 
@@ -34,6 +50,12 @@
     /// </summary>
     private List<QuestBase> popupCompletedQuest = new List<QuestBase>();
     private bool showingCompletedQuestPopup = false;
+
+    /// <summary>
+    /// Availability seen by the previous Update, so OnQuestReplacementAvailable fires only when it
+    /// turns true. It starts false, so the event also fires the first time the checks pass.
+    /// </summary>
+    private bool questReplacementWasAvailable = false;
 
 	/// <summary>
 	/// Public state for an in-progress replacement; nothing in this class reads or writes it.
@@ -151,6 +173,8 @@
     }
 
     void Update() {
+        CheckQuestReplacementAvailability();
+
         if (showingCompletedQuestPopup) return;
 
         // Only the head of the queue starts, and the flag set inside the coroutine keeps later
@@ -475,15 +499,18 @@
     }
 
 	/// <summary>
-	/// Offline or with a suspicious clock it shows a popup whose message depends on which check
-	/// failed, and changes nothing. If the weighted draw returns null, nothing changes either.
+	/// Returns whether the slot was replaced. Offline or with a suspicious clock it shows a popup
+	/// whose message depends on which check failed. A missing or completed quest, a replacement
+	/// already used before the reset time, or a null weighted draw also change nothing. Every
+	/// refusal raises OnQuestReplacementRefused with its reason.
 	/// </summary>
-	public void ReplaceQuestWithRandomQuest(int index, string location)
+	public bool ReplaceQuestWithRandomQuest(int index, string location)
     {
-        if (!IsConnectedAndLocalTimeMakesSense())
+        QuestReplacementRefusal refusal = GetQuestReplacementRefusal(index);
+        if (refusal == QuestReplacementRefusal.NotConnected || refusal == QuestReplacementRefusal.LocalTimeUntrusted)
         {
             string errorMessage = string.Empty;
-            if(!SingletonBehaviour<InternetConnectionMonitor>.HasInstance || !SingletonBehaviour<InternetConnectionMonitor>.Instance.IsConnected)
+            if(refusal == QuestReplacementRefusal.NotConnected)
 			{
                 errorMessage = Translator.Instance.Translate(Translator.TranslatorKeys.PleaseConnectToGenerateQuestsResetTime);
             }
@@ -492,10 +519,17 @@
                 errorMessage = Translator.Instance.Translate(Translator.TranslatorKeys.CheckDeviceTimeToGenerateQuestsResetTime);
             }
             SingletonBehaviour<UIManager>.Instance.InstantiateDefaultPopup(errorMessage, Translator.Instance.Translate(Translator.TranslatorKeys.OK));
-            return;
-        }
-
-        // Read before the draw, so an out-of-range index throws before any state is touched.
+            RefuseQuestReplacement(index, location, refusal);
+            return false;
+        }
+
+        if (refusal != QuestReplacementRefusal.None)
+        {
+            RefuseQuestReplacement(index, location, refusal);
+            return false;
+        }
+
+        // The index was checked above, so this read cannot throw.
         QuestBase quest = currentQuests[index];
 
         List<QuestConfig> possibleQuests;
@@ -507,7 +541,8 @@
         if (randQuest != null)
         {
             // Advanced like the quest reset time: a past value jumps to tomorrow's midnight, and a
-            // current or future one moves on by a day.
+            // current one moves on by a day. Replacing is refused until this time has passed and
+            // only midnights are stored here, so either branch lands on tomorrow's midnight.
             if (DateTime.Today > metagameData.resetTimeForUsingQuestReplacementAgain)
             {
                 metagameData.resetTimeForUsingQuestReplacementAgain = DateTime.Today.AddDays(1);
@@ -538,7 +573,11 @@
 
             // save
             Save();
-        }
+            return true;
+        }
+
+        RefuseQuestReplacement(index, location, QuestReplacementRefusal.NoQuestToPick);
+        return false;
     }
 
     /// <summary>
@@ -630,6 +669,84 @@
 
     #endregion
 
+    #region --- QUEST REPLACEMENT ---
+
+    /// <summary>
+    /// True when the connection and clock checks pass and the stored reset time has been reached.
+    /// A replacement that was never used keeps the default time, so it starts available.
+    /// </summary>
+    public bool isQuestReplacementAvailable {
+        get {
+            if (!IsConnectedAndLocalTimeMakesSense()) return false;
+            return DateTime.Now >= metagameData.resetTimeForUsingQuestReplacementAgain;
+        }
+    }
+
+    /// <summary>
+    /// Time left before a replacement may be used again, for countdowns; zero once the reset time
+    /// has passed. It reads the local clock only, so callers should still check
+    /// isQuestReplacementAvailable before offering the action.
+    /// </summary>
+    public TimeSpan timeUntilQuestReplacementAvailable {
+        get {
+            TimeSpan remaining = metagameData.resetTimeForUsingQuestReplacementAgain - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Runs the checks of ReplaceQuestWithRandomQuest without touching any state, so the UI can
+    /// enable or explain the replace action per slot. Connection problems come first, then the
+    /// slot, then the reset time. An empty random draw cannot be known in advance, so
+    /// NoQuestToPick is never returned here.
+    /// </summary>
+    public QuestReplacementRefusal GetQuestReplacementRefusal(int index) {
+        if (!IsConnectedAndLocalTimeMakesSense()) {
+            if (!SingletonBehaviour<InternetConnectionMonitor>.HasInstance || !SingletonBehaviour<InternetConnectionMonitor>.Instance.IsConnected) {
+                return QuestReplacementRefusal.NotConnected;
+            }
+            return QuestReplacementRefusal.LocalTimeUntrusted;
+        }
+
+        if (isWaitingForNextQuests || index < 0 || index >= currentQuests.Count) {
+            return QuestReplacementRefusal.NoQuestAtIndex;
+        }
+
+        // A completed quest was already deinitialised in QuestCompleted; replacing it would deinit
+        // it twice and drop a finished quest from the set.
+        if (currentQuests[index].data.completed) {
+            return QuestReplacementRefusal.QuestAlreadyCompleted;
+        }
+
+        if (DateTime.Now < metagameData.resetTimeForUsingQuestReplacementAgain) {
+            return QuestReplacementRefusal.WaitingForResetTime;
+        }
+
+        return QuestReplacementRefusal.None;
+    }
+
+    private void RefuseQuestReplacement(int index, string location, QuestReplacementRefusal refusal) {
+        if (OnQuestReplacementRefused != null) {
+            OnQuestReplacementRefused.Invoke(index, location, refusal);
+        }
+    }
+
+    /// <summary>
+    /// Polled from Update; the event fires once per change from unavailable to available, for
+    /// example when midnight passes while the quests screen is open.
+    /// </summary>
+    private void CheckQuestReplacementAvailability() {
+        bool available = isQuestReplacementAvailable;
+        if (available && !questReplacementWasAvailable) {
+            if (OnQuestReplacementAvailable != null) {
+                OnQuestReplacementAvailable.Invoke();
+            }
+        }
+        questReplacementWasAvailable = available;
+    }
+
+    #endregion
+
     #region --- QUEST COMPLETED CALLBACK ---
 
     /// <summary>
